The link dialog applies one rule to both ExpiryDays and NumberOfDownloads: text that is not an integer is replaced by "7" and an error message appears. That rule is written out in full in each of the two setters, and the value "7" is repeated again where the fields get their starting values. A change to one place can easily miss the others and leave the two limits behaving differently. Please have the rule and its default stated once, with no change to what either field stores, announces or shows, including its own error message.

The setters for ExpiryDays and NumberOfDownloads do the same job step by step. Each compares the incoming string with its backing field, calls WillChangeValue, disposes the string being replaced, keeps the new one if it is null or parses as an int, falls back to "7" otherwise, and finishes with DidChangeValue. Only three things differ between them: the backing field, the KVO key, and the message code, which is Prideria_ErrorNonIntegerField1 in one and Prideria_ErrorNonIntegerField2 in the other.

The comment in the second setter already admits this, since it says the same rule as ExpiryDays applies. A comment like that holds only as long as everyone who touches one copy remembers the other. If somebody changes which text is accepted, or the order of disposal and storage, in one setter alone, the two limits drift apart without anything failing to compile.

The number has the same trouble on a smaller scale. The literal "7" stands in both field initialisers and again in both fallback branches, four places for what is really one decision: the limit a field starts with is also the limit it returns to when the text is unusable. I want that link to be explicit, so a named constant feeds all four uses, and its summary says both things about it.

For the rule itself I move the whole setter body into one private method that takes the backing field by ref, plus the value, the key and the message code. Passing the field by ref matters because the method has to dispose the old string and store the new one in the same storage the property uses. Each setter then becomes a single call that states exactly the three things that make it different.

A smaller step would be to share only the parsing, for example a method that returns either the given text or the default. I decide against it, because the notifications, the disposal and the message would still be duplicated, and those are the parts where order is delicate. The file's other setters follow a similar announce and store pattern, but they have no integer rule, so pulling them in would widen the work beyond the problem at hand.

Inside the shared method I can also make the branching flatter. Today there is an outer test for null and an inner test for parsing, with the null case and the valid case in separate branches even though both simply store the value; assigning null to the field when value is null is the same as assigning value. One condition, null or parses as an int, covers both, and the remaining branch is only about bad text. An early return when the value equals the field replaces the outer level of nesting.

Taking "14" for ExpiryDays while the field holds "7", the present setter announces a change to expirydays, disposes the old string, parses the text successfully, stores "14" and closes the announcement. The shared method does these steps in the same order with the same key. Setting null also gives what it gives now: the old string is disposed, null is stored, and the change is announced once.

The more interesting input is "two weeks" with "14" stored. At present the setter opens the announcement, disposes "14", fails to parse, and then assigns "7" to its own property, which runs a complete nested announcement. Only after that does it show Prideria_ErrorNonIntegerField1, and then it closes the outer announcement. I keep that nesting on purpose: the shared method calls itself with the default, shows the message it was handed, and then makes the outer DidChangeValue call. Collapsing the two announcements into one would look tidier, but observers would get a different sequence, and this work is not meant to alter that.

The self-call cannot run away, because the default parses as an int and so the nested call always takes the storing branch. That does make the constant part of the contract: whoever changes it has to keep it a valid integer. The nested comparison still meets a string that has just been disposed, exactly as it does now, and I leave that alone because changing it belongs to a separate decision about behaviour.

Going through the method instead of the property for the fallback loses nothing, since the property setters hold no logic apart from this rule. The exported selectors setExpirydays: and setNumberofdownloads: stay attached to the same setters, and the key strings passed along are the ones used today, so the bindings should find what they expect. The starting values also remain "7" for both fields.

One assumption needs checking at build time. The shared method declares a parameter of type GUIMessageCode, which works if that name is an enum, as the way its members are passed to SetMessage suggests. It is probably so. The second argument, GUIKnightRiderType.Off, is the same in both present calls, so I keep it inside the method and do not add another parameter that would only ever have one value.

A test should pin down both properties side by side. For each one, "14" is stored as given, null is stored as null, and "two weeks" leaves "7" behind with that field's own message code, so a swap of the two codes would be caught. Recording the change notifications for the bad text is worthwhile too, since the nested pair around the fallback and the position of the message before the last DidChangeValue are the easiest things to disturb later. Setting one limit should leave the other untouched, which guards against passing the wrong field by ref.

@@ -29,13 +29,19 @@
 		private bool _blnRrequireUserIdentification;
 
 		/// <summary>
+		/// Starting value of both limit fields and the value they fall back to when the entered
+		/// text is not an integer; it must itself parse as an int.
+		/// </summary>
+		private const string DefaultLimit = "7";
+
+		/// <summary>
 		/// The defaults "7", "7" and "ReadOnly" are the starting values of the bound fields;
 		/// "ReadOnly" is the key at index 0, which SelectItem(0) in SetupAccessTypeComboBox also
 		/// selects, so the stored key and the visible entry start out in agreement.
 		/// </summary>
 		private NSString _strName = new NSString ();
-		private NSString _strExpiryDays = new NSString ("7");
-		private NSString _strNumberOfDownloads = new NSString ("7");
+		private NSString _strExpiryDays = new NSString (DefaultLimit);
+		private NSString _strNumberOfDownloads = new NSString (DefaultLimit);
 		private NSString _strPassword = new NSString ();
 		private NSString _strAccessType = new NSString ("ReadOnly");
 
@@ -126,6 +132,32 @@
 			string accessType = _lstAccessTypeKeys [(int)this.cbAccessType.SelectedIndex];
 			this.AccessType = (NSString)accessType;
 		}
+
+		/// <summary>
+		/// Stores pValue in pField and announces the change under pKey. Only null or text that
+		/// parses as an int is kept, e.g. "14" is stored as is, while "two weeks" is replaced by
+		/// DefaultLimit and the message for pErrorCode is shown.
+		/// </summary>
+		private void SetIntegerText (ref NSString pField, NSString pValue, string pKey, GUIMessageCode pErrorCode)
+		{
+			if (pValue == pField) {
+				return;
+			}
+			this.WillChangeValue (pKey);
+			// The replaced string is disposed before the new value is stored.
+			if (pField != null) {
+				pField.Dispose ();
+			}
+			int i;
+			if (pValue == null || int.TryParse (pValue, out i)) {
+				pField = pValue;
+			} else {
+				// The fallback is stored and announced before the message is shown.
+				this.SetIntegerText (ref pField, new NSString (DefaultLimit), pKey, pErrorCode);
+				this.SetMessage (pErrorCode, GUIKnightRiderType.Off);
+			}
+			this.DidChangeValue (pKey);
+		}
 		#endregion
 
 		#region Properties
@@ -173,29 +205,7 @@
 			}
 			[Export ("setExpirydays:")]
 			set {
-				if (value != _strExpiryDays) {
-					this.WillChangeValue ("expirydays");
-					// The replaced string is disposed before the new value is stored.
-					if (_strExpiryDays != null) {
-						_strExpiryDays.Dispose ();
-					}
-					if (value != null) {
-						int i;
-						// Only text that parses as an int is kept, e.g. "14" is stored as is,
-						// while "two weeks" makes the setter call itself with "7" and show the
-						// non-integer error message.
-						if (int.TryParse (value, out i)) {
-							_strExpiryDays = value;
-						} else {
-							this.ExpiryDays = new NSString ("7");
-							this.SetMessage (GUIMessageCode.Prideria_ErrorNonIntegerField1, GUIKnightRiderType.Off);
-						}
-					} else {
-						// A null value is allowed and stored as null.
-						_strExpiryDays = null;
-					}
-					this.DidChangeValue ("expirydays");
-				}
+				this.SetIntegerText (ref _strExpiryDays, value, "expirydays", GUIMessageCode.Prideria_ErrorNonIntegerField1);
 			}
 		}
 		#endregion
@@ -296,26 +306,7 @@
 			}
 			[Export ("setNumberofdownloads:")]
 			set {
-				if (value != _strNumberOfDownloads) {
-					this.WillChangeValue ("numberofdownloads");
-					if (_strNumberOfDownloads != null) {
-						_strNumberOfDownloads.Dispose ();
-					}
-					if (value != null) {
-						int i;
-						// Same rule as ExpiryDays: non-integer text is replaced by "7" through a
-						// recursive set and a second error message code is shown.
-						if (int.TryParse (value, out i)) {
-							_strNumberOfDownloads = value;
-						} else {
-							this.NumberOfDownloads = new NSString ("7");
-							this.SetMessage (GUIMessageCode.Prideria_ErrorNonIntegerField2, GUIKnightRiderType.Off);
-						}
-					} else {
-						_strNumberOfDownloads = null;
-					}
-					this.DidChangeValue ("numberofdownloads");
-				}
+				this.SetIntegerText (ref _strNumberOfDownloads, value, "numberofdownloads", GUIMessageCode.Prideria_ErrorNonIntegerField2);
 			}
 		}
 		#endregion
